The commission voting members spell the same facts out more than once. Each stored property gives its name as a string in both the getter and the setter, the child lists name the linking property as a string again, and the conversion of child rows to a typed list is written out in every list. A typo or a half-done rename compiles cleanly and only shows up at run time. Each fact should be stated once and names should be checked by the compiler. Stored names, list contents, order and the public members must stay exactly as they are.

The properties on CommissionResult and CommissionUser go through GetValue and SetValue with a string key, and that key is typed twice per property: "Protocol", "User", "Result" and "OrderingIndex" each appear once in the getter and once in the setter. Nothing ties the two strings to each other or to the property around them. If one of them is misspelled, the getter reads a different key from the one the setter writes, and the compiler has no objection.

The child lists have the same weakness across a class boundary. UserResults passes "CommissionResult" to ChildList, and CommissionResults passes "Protocol". Judging by the calls, these are the names of the properties on the row type that point back to the owner: CommissionUserResult.CommissionResult and CommissionResult.Protocol. A rename of either one in the IDE leaves the string in the other class behind. I expect the lists would then fail or come back empty, though how the engine treats an unknown name is something I would have to check.

Using nameof solves both cases without touching what is stored. nameof(Protocol) is the constant "Protocol", and nameof(CommissionUserResult.CommissionResult) yields only the last part, "CommissionResult", so the engine receives exactly the strings it receives today. The program already relies on the null-conditional operator elsewhere, which arrived in the same language version, so this asks nothing new of the compiler. I considered string constants instead, but a constant still has to be kept in step with the property by hand, which is the very problem here.

There is one consequence to keep in mind. After this, renaming one of these properties also changes the key handed to the engine. With the literals, the key would have stayed and the property would have drifted away from it. If the stored names ever need to differ from the property names, that has to be written down deliberately. As long as nobody renames anything, the values are identical.

The second repetition is the tail of the two list getters, Cast to the row type followed by ToList. I move it into one small internal extension on ChildList, ToRows, so the way stored rows become a typed list is written in a single place. It makes the same two calls in the same order, so each read of UserResults or CommissionResults still builds a fresh list. The extension is internal because only this assembly has a use for it.

A bolder helper would take the owner and the link name and construct the ChildList itself, so the row type would be named only once. That needs a declared type for the owner parameter that both the constructor accepts and both owner classes satisfy, and I would have to confirm that against the engine first. Accepting the finished ChildList avoids the question and leaves both constructor calls as they stand, at the cost of the row type still appearing in typeof and in the type argument.

CommissionUsers asks each result that has a User for it twice: once to test it for null and once to select it. Selecting first and then dropping the nulls says it once. Take four results whose users are A, none, B and A. The present getter filters to three results, selects A, B, A and returns A, B, reading User seven times. The new one selects A, null, B, A, filters to A, B, A and returns the same A, B with four reads. Document generation sorts these members by OrderingIndex, and since a stable sort keeps ties in incoming order, it matters that the first-seen order survives, which it does.

A test should pin down that a value set through Protocol, User, Result and OrderingIndex can be read back with GetValue under those literal names, so an accidental change of key is caught. A second should build a protocol with a repeated member and a result without one, and expect each member once in first-seen order. A third could read CommissionResults twice and check that the two lists are separate instances with the same rows. Callers need no change, since every public name and type stays put.

@@ -11,18 +11,22 @@
     public partial class CommissionResult
     {
         /// <summary>The protocol the result was given in.</summary>
-        public ReductionProtocol Protocol { get { return GetValue<ReductionProtocol>("Protocol"); } set { SetValue("Protocol", value); } }
+        public ReductionProtocol Protocol { get { return GetValue<ReductionProtocol>(nameof(Protocol)); } set { SetValue(nameof(Protocol), value); } }
 
         /// <summary>The member who voted.</summary>
-        public CommissionUser User { get { return GetValue<CommissionUser>("User"); } set { SetValue("User", value); } }
+        public CommissionUser User { get { return GetValue<CommissionUser>(nameof(User)); } set { SetValue(nameof(User), value); } }
 
         /// <summary>The vote type of the result, matched with the display options' vote types.</summary>
-        public int Result { get { return GetValue<int>("Result"); } set { SetValue("Result", value); } }
+        public int Result { get { return GetValue<int>(nameof(Result)); } set { SetValue(nameof(Result), value); } }
 
         /// <summary>The participants the result was given on: the stored CommissionUserResult rows of this result.</summary>
         public List<CommissionUserResult> UserResults
         {
-            get { return new ChildList(this, typeof(CommissionUserResult), "CommissionResult").Cast<CommissionUserResult>().ToList(); }
+            get
+            {
+                return new ChildList(this, typeof(CommissionUserResult), nameof(CommissionUserResult.CommissionResult))
+                    .ToRows<CommissionUserResult>();
+            }
         }
     }
 
@@ -49,19 +53,37 @@
         /// <summary>Результаты голосования членов комиссии: the stored CommissionResult rows of this protocol.</summary>
         public List<CommissionResult> CommissionResults
         {
-            get { return new ChildList(this, typeof(CommissionResult), "Protocol").Cast<CommissionResult>().ToList(); }
+            get
+            {
+                return new ChildList(this, typeof(CommissionResult), nameof(CommissionResult.Protocol))
+                    .ToRows<CommissionResult>();
+            }
         }
 
         /// <summary>Члены комиссии, голосовавшие по протоколу: the members of its results, each once.</summary>
         public List<CommissionUser> CommissionUsers
         {
-            get { return CommissionResults.Where(result => result.User != null).Select(result => result.User).Distinct().ToList(); }
+            get { return CommissionResults.Select(result => result.User).Where(user => user != null).Distinct().ToList(); }
         }
     }
 
     public partial class CommissionUser
     {
         /// <summary>Порядок члена комиссии в списках протокола</summary>
-        public int OrderingIndex { get { return GetValue<int>("OrderingIndex"); } set { SetValue("OrderingIndex", value); } }
+        public int OrderingIndex { get { return GetValue<int>(nameof(OrderingIndex)); } set { SetValue(nameof(OrderingIndex), value); } }
+    }
+
+    /// <summary>
+    /// Reading of stored child rows as typed lists.
+    /// </summary>
+    internal static class StoredRowsExtensions
+    {
+        /// <summary>
+        /// The rows of the child list as <typeparamref name="TRow"/>, in their order, in a new list on each call.
+        /// </summary>
+        internal static List<TRow> ToRows<TRow>(this ChildList rows)
+        {
+            return rows.Cast<TRow>().ToList();
+        }
     }
 }
